The world map only marks the city the player is in when that city is unlocked for the hero. If the current scene lies beyond the hero's SceneId, its button is disabled and gets neither the selection nor the arrow, so the map gives no hint of where the player stands. Locked cities also keep whatever selected state they start with. The arrow is moreover created with a rotation that is not valid. The map should always mark the current city, and only that one, with a properly oriented arrow. Cities beyond the hero's SceneId must stay disabled.

The loop over the city buttons asks two questions about each city and answers them as if they were one. The first is whether the hero has unlocked the city, decided by comparing its number with the hero's SceneId. The second is whether the player is standing in it, decided by comparing with NowSceneId. The second question sits inside the else of the first, so it is never asked for a locked city.

Take a hero with SceneId 3 while NowSceneId is 5. Today city01 to city03 reach the inner test, fail it and have Value set to false. City05 satisfies 5 > 3, so it is disabled and nothing more happens: no selection, no arrow. The player opens the map and no city is marked. How often the two numbers drift apart depends on how scenes are entered, which I have not established. It is probably uncommon, but nothing in this loop rules it out, and the map should not rely on it.

The same nesting leaves a smaller gap. Unlocked cities that are not current get an explicit false, while locked ones get no value at all. If a locked button starts out selected, this code leaves it that way and trusts the radio group to sort it out. Setting the value on every button from the one comparison removes that dependence and makes the rule easy to state: a city is selected exactly when it is the current scene.

The arrow has its own defect. Its rotation is new Quaternion(0,0,0,0), which has zero length and does not describe any rotation. No rotation at all is (0,0,0,1), which Unity offers as Quaternion.identity. What the engine does with the zero value is not something to lean on, since it may be tolerated or may upset the transform. The intent is plainly an unrotated arrow, so I use identity. It belongs with this fix because the arrow is half of how the current city is marked.

The narrowest repair would be to copy the current-scene test into the locked branch, but that duplicates the arrow code and keeps the two questions tangled. Another option is to treat the current city as unlocked and leave its button enabled. I reject that because it changes what the hero may select, and the lock is a separate rule that is working as meant. So the button stays disabled and only its marking changes.

Order matters once a locked button can also be selected. Assigning Value on a radio button probably refreshes its appearance, and selecting one probably clears others in its group. If a city were disabled first and then had its value assigned, it might end up looking enabled. I therefore settle the selection for all cities in the first loop and apply the locks in a short second loop, reading the buttons back from allButtons under the same integer ids they were stored with. The disabled state is then the last thing applied, whichever city is current.

Selecting still happens before the current button is given its change delegate, as it does now, so marking the city should not trigger a scene switch by itself. Buttons earlier in the loop are already wired and may be told they have become false, but that can happen today too whenever a later city is current. The lock loop assigns no values, so it should raise no selection of its own.

With the new lines, SceneId 3 and NowSceneId 5 give city05 a Value of true and an arrow, every other city a Value of false, and then city04 to city10 are disabled. With SceneId 3 and NowSceneId 2, city02 is selected with its arrow and city04 to city10 are disabled, as today, except that the arrow now has a valid rotation. If NowSceneId matches none of the ten cities, no arrow appears, which is right for a place that has no button.

The arrow code moves into a small private method that takes the button, so the loop reads as selection and nothing else. Its placement arithmetic is unchanged: half the button's height when it is attached, then raised by half the arrow's own height, at z -1. The comment describing the locks moves to the second loop and explains why it runs last, and the summary at the top says that the current scene is marked even when locked.

A test should pin down the locked current city: selected, carrying one arrow, and still disabled. It should also cover an ordinary unlocked current city, and a locked button that starts selected and must end up cleared. What needs an actual look in the scene is that disabling a button leaves its child arrow showing, because the arrow is attached beneath the button. I expect it does, since only the control is disabled and not its game object.

@@ -1,7 +1,8 @@
 /*
  * Sets up the world map's ten city radio buttons and switches scenes from them. Start finds the
- * buttons city01 to city10 and stores each under its scene id. It disables cities beyond the
- * hero's SceneId, selects the current scene with an arrow effect, and wires every button to
+ * buttons city01 to city10 and stores each under its scene id. It selects the current scene with
+ * an arrow effect, even when that city is locked, disables cities beyond the hero's SceneId, and
+ * wires every button to
  * OnSwitchScene. It also gathers the matching scene icons and wires the close and island buttons.
  * Selecting a city loads that scene through SceneLoader and pops this panel.
  */
@@ -53,33 +54,13 @@
 			allButtons.Add (tmpId , bg);
 			
 			
-			// Cities up to the hero's SceneId stay enabled; with SceneId 3, city04 to city10 are
-			// disabled.
-			if((byte)tmpId > Hero.Instance().SceneId)
+			// Selection follows the scene the player is in, whether or not that city is unlocked.
+			bool isCurrentScene = ((byte)tmpId == SceneLoader.Instance().NowSceneId) ;
+			bg.Value = isCurrentScene ;
+								
+			if(isCurrentScene)
 			{
-				bg.controlIsEnabled = false;
-			}
-			else
-			{
-				if((byte)tmpId == SceneLoader.Instance().NowSceneId)
-				{
-					bg.Value = true ;
-					//tell you where the hell you are 
-					GameObject arrow = AnimAttacher.Instance().AddChildGO(bg.gameObject,Consts.EffectPrefabPath +  
-					                                                       Consts.Effect_04Arrow,
-					                                                       new Vector3(0 , bg.height/2 , -1) ,
-					                                                     new Quaternion(0,0,0,0));
-					SpriteRoot arrowSprite = arrow.GetComponent<SpriteRoot>();
-					// Raises the arrow by half its own height above wherever AddChildGO placed it.
-					arrow.transform.localPosition = new Vector3(0 , 
-					                                             arrow.transform.localPosition.y + arrowSprite.height/2 ,
-					                                             -1) ;
-								
-				}
-				else
-				{
-					bg.Value = false ;	
-				}
+				AddCurrentSceneArrow(bg);
 			}
 			
 
@@ -91,6 +72,17 @@
 
 					  
 
+		}
+		
+		// Cities up to the hero's SceneId stay enabled; with SceneId 3, city04 to city10 are
+		// disabled. This runs after every selection is set, so the disabled state is applied last.
+		for(i = 0 ; i < SCENE_NUM ; ++i)
+		{
+			tmpId = i + 1 ;
+			if((byte)tmpId > Hero.Instance().SceneId)
+			{
+				((UIRadioBtn)allButtons[tmpId]).controlIsEnabled = false;
+			}
 		}
 		
 		//get sceneicons
@@ -116,6 +108,20 @@
 	{
 		UIButton btn = sender as UIButton;
 		GameObject go= MoveManager.Instance().PushShowObj(btn, Resources.Load(Consts.UIPrefabPath + Consts.UI_33CreteIsland) as GameObject);
+	}
+	
+	// Puts the arrow effect above the city the player is in.
+	private void AddCurrentSceneArrow(UIRadioBtn bg)
+	{
+		GameObject arrow = AnimAttacher.Instance().AddChildGO(bg.gameObject,
+		                                                      Consts.EffectPrefabPath + Consts.Effect_04Arrow,
+		                                                      new Vector3(0 , bg.height/2 , -1) ,
+		                                                      Quaternion.identity);
+		SpriteRoot arrowSprite = arrow.GetComponent<SpriteRoot>();
+		// Raises the arrow by half its own height above wherever AddChildGO placed it.
+		arrow.transform.localPosition = new Vector3(0 , 
+		                                            arrow.transform.localPosition.y + arrowSprite.height/2 ,
+		                                            -1) ;
 	}
 	
 	private void OnShowWorldMap()
